The sensor trace plot always reports a fixed vertical range of 0 to 1000 when the plot fits its axes. Elements whose counts, baselines or thresholds sit above 1000 are drawn off the top of the plot. Small changes around a mid-range value are squeezed into a few pixels. Users need an opt-in way for the vertical range to fit the series that are currently shown. Hiding a line in the option tree should then tighten the range around what is left. The present fixed range must stay the default so existing screens look the same.

The plottable that draws all sensor traces builds its own axis limits in `GetAxisLimits`. X comes from `Xs`, and Y always runs from `YsMin` to `YsMax`. `YsMin` is a get-only property that is never assigned, so it is 0, and `YsMax` is initialised to 1000. The doc comment says this outright: the axis does not follow the data. When ScottPlot fits its axes it asks each plottable for these limits, so it always settles on 0..1000, whatever the elements are doing.

That range is arbitrary from the data's point of view. `TLine.update` stores `element.Count`, `element.BaseLine`, `ProxThreshold2` or `TouchThreshold2`, and none of these is limited to 1000. Take a touch element whose count moves between 1450 and 1520, with a baseline of 1400, a proximity threshold of 1480 and a touch threshold of 1600. Today every one of those series lies above the reported top of 1000, so a fit leaves the view empty. In the other direction, a count wobbling by five units around 500 takes up half a percent of the height and looks flat.

I want a switch on `SensorPlot` that makes `GetAxisLimits` report the real extent of the visible data, plus a small margin so the lines do not touch the plot edges. The switch is off by default. `TLPlotControl` builds the plot as `new SensorPlot(lineGroups)` and never sets anything else, so with the default it still gets exactly 0..1000. I add two public properties with initialisers: a boolean and a margin fraction. I do not add a constructor parameter, so the existing call site compiles unchanged.

The obvious alternative is to make `YsMin` and `YsMax` settable and let the caller choose them. That only moves the problem, because the caller would have to scan the series itself. It would also ignore the visibility state that the option tree already maintains. The plottable owns the line groups and already reads `Visible` in `Render`, so it is the natural place to work out the range.

Only visible lines should count. `TLOptionTree` sets `TLine.Visible` from the check boxes, and `Render` skips invisible lines. If a hidden touch threshold at 1600 still widened the range, hiding it would leave empty space at the top, which defeats the purpose of hiding it. So the range walk mirrors `Render`: every group, every line, and only the lines whose `Visible` is true.

I split the walk along the existing classes. `TLine` gets an internal method that widens a min/max pair, passed by ref, over its own `data`. `TLineGroup` gets an internal method that calls it for each visible line and returns whether any line was visible. `GetAxisLimits` then only loops over `lgcnt` groups, the same way `update_data` and `Render` already do. Keeping the per-sample loop in `TLine` keeps `data` handling where `data` lives, and nothing crosses the public surface, since both helpers are internal.

When nothing is visible, for example when the sensor root in the tree is unchecked, there is no data to fit. I fall back to the fixed `YsMin`..`YsMax` limits, so the result is the same as today instead of an inverted or infinite range. I also skip NaN and infinite samples so that one bad value cannot blow the range up. If every visible sample were skipped, min would still be `double.MaxValue` and max `double.MinValue`. The check `min <= max` catches that and uses the same fallback.

A flat trace needs care. If every visible sample equals 500, the span is zero and a margin fraction of zero height would give ScottPlot an empty range. In that case I pad by 1 on each side, giving 499..501. Otherwise the pad is the span times the margin fraction. I clamp the fraction at 0 so a negative value cannot shrink the range inside the data. With the example above and the default fraction of 0.05, once the buffer has filled the range is 1400..1600. The span is 200, the pad is 10, and the limits become 1390..1610 instead of 0..1000. Hiding the touch-threshold line brings the maximum down to 1520, giving a span of 120, a pad of 6 and limits of 1394..1526.

Each `TLine` starts as 300 zeros, so for the first 299 ticks the auto range always reaches down to 0. I leave that as it is. Those zeros really are in the buffer and `Render` really draws them, so the range should cover them. Once they scroll out, the range tightens by itself. X limits are left exactly as they are.

This only changes what the plot reports when it is asked. Whether the view follows the data on every tick depends on how the control refreshes. It probably fits the axes after `sensorPlot.update_data()`, but that still has to be checked. If it pins the limits itself, turning the option on will only affect explicit fits such as the middle-click autoscale. I update the `GetAxisLimits` doc comment to describe both modes and the fallback. I also update the `TLine` and `SensorPlot` summaries, because `Visible` is now read outside `Render` and the class now offers a fitted Y range.

Tests should check the following. With the default setting, limits are 0..1000 whatever the data holds. With the switch on and the 1400..1600 data, limits are 1390..1610. Hiding a line narrows the range as computed above. Hiding every line gives 0..1000 again. An all-500 series gives 499..501. A fraction of -1 behaves like 0. Flipping `Visible` through the tree's `AfterCheck` path should change the next result of `GetAxisLimits` without any rebuild, because the plot and the tree share the same `TLineGroup` objects.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// One 300-sample series for a single element, with its colour and Visible flag read by
-    /// SensorPlot.Render.
+    /// SensorPlot.Render, and the Visible flag also read by SensorPlot.GetAxisLimits when Y
+    /// auto-scaling is on.
     /// </summary>
     public class TLine
     {
@@ -112,6 +113,23 @@
                     break;
             }
             data[data.Length - 1] = num;
+        }
+
+        /// <summary>
+        /// Widens min and max so they cover every finite sample of this series.
+        /// </summary>
+        internal void ExtendRange(ref double min, ref double max)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                double v = data[i];
+                if (double.IsNaN(v) || double.IsInfinity(v))
+                    continue;
+                if (v < min)
+                    min = v;
+                if (v > max)
+                    max = v;
+            }
         }
 
         // 重写ToString，在树节点中显示出来
@@ -177,6 +195,23 @@
             {
                 lines[i].update();
             }
+        }
+
+        /// <summary>
+        /// Widens min and max over the visible lines only. Returns false if no line is visible.
+        /// </summary>
+        internal bool ExtendVisibleRange(ref double min, ref double max)
+        {
+            bool any = false;
+            for (int i = 0; i < LINE_CNT; i++)
+            {
+                if (lines[i].Visible)
+                {
+                    lines[i].ExtendRange(ref min, ref max);
+                    any = true;
+                }
+            }
+            return any;
         }
     }
 
@@ -273,7 +308,7 @@
 
     /// <summary>
     /// A custom plottable that draws all groups' visible series directly with GDI instead of adding
-    /// separate ScottPlot series.
+    /// separate ScottPlot series. Its Y limits are fixed unless AutoScaleY is turned on.
     /// </summary>
     internal class SensorPlot : IPlottable
     {
@@ -281,6 +316,18 @@
         private double YsMax { get; } = 1000;
         private double YsMin { get; }
 
+        /// <summary>
+        /// When true, GetAxisLimits fits Y to the visible series instead of the fixed YsMin..YsMax
+        /// range. Off by default so the axis keeps its fixed 0..1000 range.
+        /// </summary>
+        public bool AutoScaleY { set; get; } = false;
+
+        /// <summary>
+        /// Extra room above and below the visible data when AutoScaleY is on, as a fraction of the
+        /// data span. Negative values are treated as 0.
+        /// </summary>
+        public double AutoScaleMargin { set; get; } = 0.05;
+
         public bool IsVisible { set; get; } = true;
 
         private TLineGroup[] LineGroups;
@@ -312,11 +359,30 @@
         }
 
         /// <summary>
-        /// X limits come from Xs, and Y is fixed from YsMin (0) to 1000, so the axis does not
-        /// follow the data.
+        /// X limits come from Xs. By default Y is fixed from YsMin (0) to 1000, so the axis does
+        /// not follow the data. With AutoScaleY on, Y spans the visible series plus
+        /// AutoScaleMargin (or 1 on each side for a flat trace), and falls back to the fixed range
+        /// when no line is visible.
         /// </summary>
         public AxisLimits GetAxisLimits()
         {
+            if (AutoScaleY)
+            {
+                double min = double.MaxValue;
+                double max = double.MinValue;
+                bool any = false;
+                for (int i = 0; i < lgcnt; i++)
+                {
+                    if (LineGroups[i].ExtendVisibleRange(ref min, ref max))
+                        any = true;
+                }
+                if (any && min <= max)
+                {
+                    double span = max - min;
+                    double pad = span > 0 ? span * Math.Max(0, AutoScaleMargin) : 1;
+                    return new AxisLimits(Xs.Min(), Xs.Max(), min - pad, max + pad);
+                }
+            }
             return new AxisLimits(Xs.Min(), Xs.Max(), YsMin, YsMax);
         }
 
